The row header control shows up to four column captions, but assistive technology gets nothing from it. Setting or changing a caption leaves the control's automation name blank, so a screen reader or UI automation client meets an unnamed element above the fields.

The header should report the captions currently set as its automation name, in column order, separated by a comma and a space, with empty columns skipped. The name has to follow later caption changes. A non-empty automation name that a page assigns itself must still win, and a header without captions should stay unnamed.

The four caption properties are registered with a FrameworkPropertyMetadata that carries only a default of string.Empty. No change callback is attached, so a new caption is stored and is available to bindings, but nothing else in the class learns of it. The constructor only calls InitializeComponent. So in these lines no caption ever reaches AutomationProperties.Name, which is the value WPF automation peers look to first when asked what an element is called.

That matters for a header in particular, because its captions are its whole content. The text elements inside the control are probably reachable one by one, but the control itself is an unnamed container. Someone who moves by element hears no name, and a UI test has nothing to find the header by except its position or type.

Take a header with TitleColumn0 set to "Zone", TitleColumn1 to "Channel", TitleColumn2 left alone and TitleColumn3 set to "Scan". Today AutomationProperties.GetName on it returns an empty string, unless the page or the markup has assigned a name. With the change it returns "Zone, Channel, Scan". If TitleColumn1 later becomes "Talkgroup", the present lines still give an empty string, while the new ones give "Zone, Talkgroup, Scan".

The obvious route is a change callback that writes the joined text straight into AutomationProperties.Name. I don't want that, because it would overwrite a name chosen by a page, and whether it did would depend on the order in which attributes are applied. Guarding against it would mean remembering the last generated text and comparing it on every change. A custom automation peer is another option, but the base class may already supply its own, and I would have to check that before replacing it.

Coercion fits better. I override the metadata of AutomationProperties.NameProperty for this type in a static constructor and give it a coerce callback. That callback receives the base value, whether it comes from a local value, a style, a binding or the default. If that value is non-empty it is returned untouched; otherwise the captions are joined. Each caption property gets a callback that asks for the name to be coerced again. No extra state is kept, so an explicit name wins whether it is assigned before or after the captions, and the generated name returns once the explicit one is cleared.

The property system places a few demands here. The override must be in place before the first instance is used and may happen only once for the type, which is what a static constructor guarantees. The name property does not accept null, so the callback must always return a string. Joining an empty set of captions yields string.Empty, so that holds for a header with no captions, and such a header stays unnamed as it is now. The default for the name also remains string.Empty in the overriding metadata.

Empty captions have to be dropped before joining; otherwise the example above would read "Zone, Channel, , Scan", and some readers pause at or speak the stray comma. I filter with string.IsNullOrEmpty because a binding can deliver null to a string property as easily as an empty string, and both mean a column without a caption. The caption values themselves are not altered: the wrappers and the defaults keep returning what they return today.

Two consequences are worth knowing. A page that sets the automation name to an empty string cannot silence the header this way, because that is indistinguishable from not naming it, so the captions are used. Also, as I understand the WPF peers, a label attached through AutomationProperties.LabeledBy is consulted only when the name is empty, so a header labelled that way would now announce its captions instead. I think that is unlikely for a control that is itself a set of labels, but it still has to be checked against the pages that host it.

A test should create the control on an STA thread and read AutomationProperties.GetName. It should pin down the empty result for no captions, column order regardless of the order in which captions are set, the skipped empty column, and the updated text after a caption changes. Two more cases should set an explicit name, once before and once after the captions, and expect it to survive both times; clearing it with ClearValue should bring the joined captions back. The comment at the top also needs a sentence on the name, since it otherwise describes the class as plain storage for captions.

@@ -2,9 +2,12 @@
  * Holds header captions for a row layout as an RMSpecialEditorHeader subclass. Column 0 and three
  * further columns each get a string dependency property that defaults to empty, so unset headers
  * show no text. The constructor only loads the component, and each wrapper property reads or
- * writes its own dependency property.
+ * writes its own dependency property. The captions that are set also form the automation name of
+ * the header, unless a name is assigned to it explicitly.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using Pritatro.CommonCPS.RadioManagement.Global;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
@@ -22,26 +25,57 @@
         /// </summary>
         public static readonly DependencyProperty TitleColumn0Property = DependencyProperty.Register(
             "TitleColumn0", typeof(string), typeof(RMPCRSpecialRowFor3FieldsHeaders2),
-            new FrameworkPropertyMetadata(string.Empty));
+            new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         public static readonly DependencyProperty TitleColumn1Property =
             DependencyProperty.Register(
                 "TitleColumn1", typeof(string), typeof(RMPCRSpecialRowFor3FieldsHeaders2),
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         public static readonly DependencyProperty TitleColumn2Property =
             DependencyProperty.Register("TitleColumn2", typeof(string), typeof(RMPCRSpecialRowFor3FieldsHeaders2),
-                                        new FrameworkPropertyMetadata(string.Empty));
+                                        new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         public static readonly DependencyProperty TitleColumn3Property =
             DependencyProperty.Register("TitleColumn3", typeof(string), typeof(RMPCRSpecialRowFor3FieldsHeaders2),
-                                        new FrameworkPropertyMetadata(string.Empty));
+                                        new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
 
         #endregion
+
+        static RMPCRSpecialRowFor3FieldsHeaders2()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(RMPCRSpecialRowFor3FieldsHeaders2),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+        }
 
         public RMPCRSpecialRowFor3FieldsHeaders2()
         {
             InitializeComponent();
+        }
+
+        private static void OnTitleColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Keeps an explicitly assigned name; otherwise joins the captions in column order,
+        /// leaving out empty ones.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            var header = (RMPCRSpecialRowFor3FieldsHeaders2)d;
+            var captions = new[]
+            {
+                header.TitleColumn0, header.TitleColumn1, header.TitleColumn2, header.TitleColumn3
+            };
+            return string.Join(", ", captions.Where(caption => !string.IsNullOrEmpty(caption)).ToArray());
         }
 
         #region Properties
